The number of dependants on a customer is only available as free text, so any code that needs the figure must interpret the text itself. Let callers read it from the customer as an optional whole number, DependantsCount, without altering what is stored or sent.

DependantsNumber is a count held as text, and its accessors neither parse nor range-check it. Any string goes in and comes back as given, which leaves each reader to decide what a missing or malformed value means. I know that the data manager tests it for null or empty before using it; the conversion probably follows there, though that still has to be checked. An interpretation that belongs to the customer record is better stated once, beside the text it depends on.

I want a read-only DependantsCount of type int?, computed from the backing field on each read. Changing DependantsNumber itself to a number would break callers that treat it as a string and would alter the mapped column and the serialized member. Rejecting bad text in the setter would not cover loaded rows either, because LINQ to SQL fills the field directly through Storage. The new property carries neither Column nor DataMember, so the table mapping and the data contract keep their shape. The cost is that it cannot be used as a filter in a LINQ to SQL query, which its comment should say.

Today a customer holding "3" offers only the string "3"; with the new property the same customer also gives the integer 3. For "two", DependantsNumber still returns "two" and DependantsCount is null. Null, empty text and a number too large for an int also give null, since TryParse fails on all of them. "-1" does parse, so it needs its own check: a negative count is meaningless and becomes null too. "0" stays 0, which keeps no dependants distinct from unknown.

The header says that no member reads another, which stops being true, so it has to be reworded. Its conclusion about setting properties in any order still holds, because nothing is cached. A test should pin down "3", "0", "-1", "two" and null, check that reassigning the text changes the count, and confirm that the serialized message has no DependantsCount member.

@@ -4,8 +4,9 @@
  * database column and, through Storage, lets LINQ to SQL read and write the field directly. The
  * DataContract serializer instead goes through the property accessors, in ascending DataMember
  * Order. Every setter compares the incoming value with the field and assigns only when they
- * differ, and raises no event, validation or flag. No member reads another, so properties can be
- * set in any order.
+ * differ, and raises no event, validation or flag. No setter reads another member, so properties
+ * can be set in any order. DependantsCount alone is derived: it is computed from the text behind
+ * DependantsNumber on each read and is neither mapped nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -702,6 +703,24 @@
         }
 
         /// <summary>
+        /// DependantsNumber read as a whole number, or null when the text is missing, is not a
+        /// valid int or is negative. Having no Column, it can't be used to filter a LINQ to SQL
+        /// query.
+        /// </summary>
+        public int? DependantsCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this._DependantsNumber, out count) && count >= 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// DependantsNumber is a count held as text. The accessors neither parse nor range-check
         /// it, so any string is stored as given.
         /// </summary>
